The WMF check in the image test only looks at the placeable key, the right and bottom bounds, and the word count. A header with a shifted origin, a wrong checksum or a bad standard-header size would still pass. Strict metafile readers reject such files, so the test should catch them.

In ImagesAndDocumentation the saved metafile's 22-byte placeable header is checked in only a few places. The test reads the key at offset 0. It reads the words at 10 and 12 and compares them to the bitmap's width and height. It reads the metafile size at offset 28 and compares it to the byte count after the placeable header, in words. Offsets 10 and 12 are the right and bottom of the bounds rectangle. They equal the image size only if the left and top words at 6 and 8 are zero, and nothing checks that. Take a 500×300 bitmap. A header with bounds 10,10,500,300 passes today, yet it describes a 490×290 picture. The checksum word at offset 20 is not checked either. Readers that validate placeable headers refuse a file where it is wrong, and today a zero there passes.

I want to pin the whole placeable header down. That means left and top at zero, the reserved doubleword at 16 at zero, and the checksum at 20. The checksum is the XOR of the ten words before it. I also want to check the standard header that follows. Its header-size word at offset 24 is always nine words. That is independent of how the writer labels the metafile type, so I leave the type word alone rather than guess its value.

The checksum is a small fold over the buffer. I put it in a static helper next to Ends, one of the class's other helpers. That keeps the assertion block readable. The helper uses Enumerable and BitConverter, which the file already imports and calls, so no new using is needed. The existing assertions all stay. The comment above them has to grow, because it currently lists only the key, bounds and size.

Take the 500×300 case with correct output. The bounds words read 0, 0, 500, 300. Offset 20 holds the XOR of 0xCDD7, 0x9AC6, the handle, the four bounds, the inch value and the two reserved words. Offset 24 reads 9. All the new checks pass. A header with left 10, or with the checksum left at 0, now fails instead of slipping through.

@@ -84,6 +84,12 @@
         }
 
         static string[] Ends(Line l) => new[] { l.Endpoint1, l.Endpoint2 }.Select(e => e.Node.Name + " " + e.GetType().Name + " " + e.NodeSide).ToArray();
+
+        /// <summary>
+        /// The checksum of a placeable metafile header: the XOR of its first ten words.
+        /// </summary>
+        static ushort PlaceableChecksum(byte[] b) =>
+            (ushort)Enumerable.Range(0, 10).Aggregate(0, (sum, i) => sum ^ BitConverter.ToUInt16(b, 2 * i));
 
         [Fact]
         public void AlignSpaceAndLayerSelectedBoxes()
@@ -208,9 +214,14 @@
                 MemoryStream wmf = new MemoryStream();
                 GraphImage.Save(bm, ImageFormat.Wmf, wmf);
                 byte[] b = wmf.ToArray();
-                // Placeable key, bounds, and the file size in words after the placeable header.
+                // Placeable key, bounds from the origin, zero reserved field and the header checksum; then
+                // the nine-word standard header and the file size in words after the placeable header.
                 Assert.Equal(0x9AC6CDD7, BitConverter.ToUInt32(b, 0));
+                Assert.Equal(new[] { 0, 0 }, new[] { BitConverter.ToInt16(b, 6), BitConverter.ToInt16(b, 8) }.Select(s => (int)s));
                 Assert.Equal(new[] { bm.Width, bm.Height }, new[] { BitConverter.ToInt16(b, 10), BitConverter.ToInt16(b, 12) }.Select(s => (int)s));
+                Assert.Equal(0u, BitConverter.ToUInt32(b, 16));
+                Assert.Equal(PlaceableChecksum(b), BitConverter.ToUInt16(b, 20));
+                Assert.Equal(9, BitConverter.ToInt16(b, 24));
                 Assert.Equal((b.Length - 22) / 2, BitConverter.ToInt32(b, 28));
             }
 
